The Laborde oblique Mercator parameters accept the initial line only as an azimuth. Someone who knows the line by the projection center and a second point on it must work out the angle alone. Let callers construct the parameters from that second point instead, using the spherical great-circle azimuth, and reject with an ArgumentException point pairs that fix no direction. Existing construction must behave as before.

The constructor takes the direction of the initial line as an Angle and stores it as a raw double, which has to be in radians. That suits published definitions that quote an azimuth. It does not suit someone laying out a projection along a feature, who has the center and another point the line should pass through. That person has to derive the bearing, get the order of the atan2 arguments and the units right, and wrap the result in an Angle, although the center they already pass is half of the input.

I add a second public constructor whose second argument is a GeographicPoint, with the other arguments and the default identifier matching the first. It assigns the fields directly, because chaining to the existing constructor would mean turning a computed double back into an Angle only to cast it to double again. The existing constructor's body stays as it is. The argument types differ, so calls that pass an Angle should still bind to it; a bare default literal in that position would probably become ambiguous, which I accept as very unlikely.

The azimuth is the great-circle one, computed from the latitudes and longitudes as if on a sphere. The projection already feeds the center's latitude straight into Math.Sin and Math.Cos, so the coordinates are radians and convert to double. An ellipsoidal azimuth would need an ellipsoid, which this constructor does not receive, and asking for one would tie the parameters to something the projection holds separately. The result can differ from the geodesic azimuth by a fraction of a degree, so the documentation says it is spherical; anyone holding an official azimuth should keep passing it.

Take a center at latitude 0, longitude 0 and a second point at 0.1, 0.1 radians. Today the caller has to arrive at about 0.7829 on their own; the new constructor stores that value. With the second point at latitude 0, longitude -0.1, atan2 gives minus half pi, and I shift negative results by a full turn, so the stored azimuth is about 4.7124, due west. The projection uses only the sine and cosine of twice the azimuth, so the shift matters for how the value reads in the parameter collection, not for the mapping.

Two coincident points would otherwise give atan2(0, 0), a silent azimuth of zero, and antipodal points would give a direction made of rounding noise. The two atan2 components together have the length of the sine of the angular distance, so one threshold of 1e-12 catches both cases, including the same meridian written as plus and minus pi. Tests should pin the two azimuths above, a due north point giving zero, the exception for equal and for antipodal points, and that passing the derived angle through the existing constructor yields the same azimuth within rounding.

@@ -70,6 +70,31 @@
             this.offset = offset;
             // The identifier is kept in projectionName, which is the field SpatialReferenceId
             // returns. It defaults to an empty string.
+            this.projectionName = spatialReferenceId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabordeObliqueMercatorProjectionParameters"/>
+        /// structure from a second point on the initial line. The azimuth is that of the great circle
+        /// on a sphere, which differs slightly from the geodesic azimuth on an ellipsoid.
+        /// </summary>
+        /// <param name="projectionCenter">The point where the initial line and the projection surface are tangent.</param>
+        /// <param name="pointOnInitialLine">Another point that the initial line passes through.</param>
+        /// <param name="scaleFactor">The scale factor of the initial line.</param>
+        /// <param name="offset">The coordinates of the default point in flat coordinate system.</param>
+        /// <param name="spatialReferenceId">The spatial reference identifier parameter.</param>
+        /// <exception cref="ArgumentException">The two points coincide or are antipodal.</exception>
+        public LabordeObliqueMercatorProjectionParameters(
+            GeographicPoint projectionCenter,
+            GeographicPoint pointOnInitialLine,
+            ScaleFactor scaleFactor,
+            TopocentricPoint offset,
+            string spatialReferenceId = "")
+        {
+            this.projectionCenter = projectionCenter;
+            this.azimuthInitialLine = GreatCircleAzimuth(projectionCenter, pointOnInitialLine);
+            this.scaleFactor = (double)scaleFactor;
+            this.offset = offset;
             this.projectionName = spatialReferenceId;
         }
 
@@ -191,5 +216,25 @@
 
             return string.Format(formatInfo, localFormat, this.Parameters);
         }
+
+        private static double GreatCircleAzimuth(GeographicPoint projectionCenter, GeographicPoint pointOnInitialLine)
+        {
+            double lat1 = projectionCenter.Latitude;
+            double lat2 = pointOnInitialLine.Latitude;
+            double deltaLon = pointOnInitialLine.Longitude - projectionCenter.Longitude;
+
+            var east = Math.Sin(deltaLon) * Math.Cos(lat2);
+            var north = (Math.Cos(lat1) * Math.Sin(lat2)) - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon));
+
+            // The length of (east, north) is the sine of the angular distance. It vanishes for
+            // coincident and for antipodal points, which fix no direction.
+            if (Math.Sqrt((east * east) + (north * north)) < 1e-12)
+            {
+                throw new ArgumentException("The point must neither coincide with the projection center nor be antipodal to it.", nameof(pointOnInitialLine));
+            }
+
+            var azimuth = Math.Atan2(east, north);
+            return azimuth < 0 ? azimuth + (2 * Math.PI) : azimuth;
+        }
     }
 }
